In the linking puzzle, the answer derived from the question's item order can only run in that same order. A "link them backwards" puzzle means writing out a second, reversed list by hand and keeping the two in step. Let a puzzle's settings ask for the reverse order and supply the resulting answer order themselves. Existing puzzles must keep the order they have today.

The settings hold the question's order in itemSortList, and MiniGame_1001 builds the answer by appending that list to answerList as it stands. With an itemSortList of 2, 0, 1, the list appended is 2, 0, 1, and nothing next to itemSortList lets a puzzle ask for anything else. A backwards variant is a natural twist on a puzzle that is about order, but today it needs a hand-written answer that must be corrected each time the question changes.

I want the direction to be a setting, with the settings class working out the order, since it already owns the list involved. The neighbouring options are integer flags where 1 switches something on, as in the lineFlag == 1 and itemHideFlag == 1 checks, so an integer answerReverseFlag fits. Left without an initialiser it is 0, meaning the same order as the question, so a configuration that never mentions it keeps its present meaning. Only the exact value 1 reverses; any other number gives the question's order.

The order comes from a method, GetAnswerOrder, which copies itemSortList and reverses the copy when the flag is 1. Reversing itemSortList itself would be shorter but wrong: that list is the question's order, probably also used to present the items, and a second call would flip it back. I also keep the method from writing to answerList, because the game script fills that list itself and a second writer could leave duplicate entries. A method suits this better than a property, since these objects are probably filled from configuration data and a computed property might be picked up as another field.

For 2, 0, 1 the method returns 2, 0, 1 with the flag at 0 and 1, 0, 2 with the flag at 1. An empty question gives an empty list either way, and a single item or a symmetrical order such as 1, 2, 1 looks the same in both directions. Repeated items are kept, because the whole list is copied. An answer written directly into answerList is neither read nor altered here, and the comment on the flag says so, so that nobody expects a hand-written answer to be turned round as well.

The existing line that appends itemSortList still compiles and gives the same result, but it does not look at the flag. For the reverse option to take effect in play, that line has to append the result of GetAnswerOrder instead, which is a change of one argument in the game script and belongs there. A test should pin down both directions for an asymmetrical list, the default on a fresh settings object, and that itemSortList and answerList are unchanged after two calls in a row with the flag at 1, with both calls returning 1, 0, 2.

@@ -88,6 +88,12 @@
         public List<int> itemSortList = new List<int>();
 
         /// <summary>
+        /// 答案方向：由题目item排序得出答案时 0与题目顺序相同 1与题目顺序相反
+        /// 只影响GetAnswerOrder的结果，直接配置的answerList不受影响
+        /// </summary>
+        public int answerReverseFlag;
+
+        /// <summary>
         /// 玩家item排序
         /// </summary>
         public List<int> playerItemSortList = new List<int>();
@@ -96,6 +102,23 @@
         /// item对象列表
         /// </summary>
         public List<MiniGameVOItem_1001> itemList = new List<MiniGameVOItem_1001>();
+
+        /// <summary>
+        /// 由题目item排序得出答案顺序，answerReverseFlag为1时倒序
+        /// 每次返回新的列表，不修改itemSortList，也不写入answerList
+        /// </summary>
+        /// <returns>玩家需要依次连接的item顺序</returns>
+        public List<int> GetAnswerOrder()
+        {
+            // 先复制再倒序，保证题目本身的顺序不变
+            var answerOrder = new List<int>(itemSortList);
+            if (answerReverseFlag == 1)
+            {
+                answerOrder.Reverse();
+            }
+
+            return answerOrder;
+        }
     }
 
     public class MiniGameVOItem_1001
